If anything goes wrong while the calibration worker dialog is running, the calibration dialog shows its failure message and closes. The communication data flow is then left locked, so the application stops talking to the device for the rest of the session. The lock should always be released once the worker is finished, however it ended.

Calibrate sets m_DataFlow.Lock to true at the very top of its try block, before it even builds the DialogWorker. The lock is cleared in exactly two places: on the cancel branch right after ShowDialog, and on the line after it for a normal return. Any exception in between falls into the catch, which shows m_CalibrationChannelMessage (by default " Failed to calibrate the unit. ") and returns false. That catch never touches Lock. The form's only caller just shows the dialog and moves on, so nothing else will ever clear the flag. Traffic to the device then stays blocked after the form has closed. Exceptions there are plausible. FactorySet or Reopen can fail inside OnWaiting, which the worker probably surfaces through ShowDialog, and building or showing the dialog can fail too.

I could clear the lock inside the catch, but the catch is shared with failures from the message boxes after the lock is already released. It would also put the unlock in a third place. A cleaner fix is to take the lock immediately before ShowDialog and wrap only that call in try/finally that releases it. Cancel, normal completion and an exception then all unlock in one spot. The unlock still happens before any message box appears, as it does now. The lock no longer covers building the DialogWorker, but that setup sends nothing to the device, so nothing is lost.

The cancel path still returns false without a message. The success and failure messages based on m_CalbrationResult are untouched, and the outer catch still reports the stored message and returns false. If m_DataFlow were null, setting Lock would throw before the inner try, just as it does today, and the outer catch would handle it. A test should make the worker throw and check that Lock is false afterwards, that Calibrate returns false, and that the default failure text is shown.

Example: FactorySet throws because the link dropped. Today the user sees the failure text, the form closes with OK, and Lock stays true, so later reads to the device are blocked. With the change the same message appears and the same false is returned, but Lock is back to false before the message box opens.

@@ -168,8 +168,6 @@
         {
             try
             {
-                // Block the communication
-                this.m_DataFlow.Lock = true;
                 // Create the dialog
                 Utility.DialogWorker dialogWorker = new Utility.DialogWorker();
                 dialogWorker.CancelButtonDisabled = enableCancel;
@@ -179,10 +177,15 @@
                 // The worker dialog runs OnWaiting as its work item; the progress bar is a marquee
                 // because the length of the work is not known up front.
                 dialogWorker.OnWorking += new Utility.DialogWorker.Delegate_Download(this.OnWaiting);
-                // Lock is set before the worker runs and cleared on both cancel and completion, so
-                // no other traffic reaches the device while calibration is in progress.
-                if (dialogWorker.ShowDialog() == DialogResult.Cancel) { this.m_DataFlow.Lock = false; return false; }
-                this.m_DataFlow.Lock = false;
+                // Lock is set just before the worker runs and released in the finally on cancel,
+                // completion and exception alike, so no other traffic reaches the device while
+                // calibration is in progress and the communication always resumes afterwards.
+                DialogResult workerResult;
+                // Block the communication
+                this.m_DataFlow.Lock = true;
+                try { workerResult = dialogWorker.ShowDialog(); }
+                finally { this.m_DataFlow.Lock = false; }
+                if (workerResult == DialogResult.Cancel) { return false; }
                 if (this.m_EnableCheckResult)
                 {
                     // The message shown is either the specific reason CheckCalibrateResult stored
